Traversal diagnostics give up for the rest of the process after a single failed file operation. If the log or its `.bak` is briefly held open by a viewer, a backup tool or a scanner just as a line is written or the log is rolled over, nothing more is recorded until restart. The log then goes quiet during the session someone is trying to diagnose.

Short-lived file conflicts should not end recording, and a blocked rollover should not stop new lines while the log stays within a reasonable size. Lasting failures must still switch recording off.

The drain loop takes each line, creates the directory, checks the log's length, moves the file to `.bak` at 256 KiB and then appends. Nothing inside the loop handles an exception, so whatever any of those calls throws leaves the `await foreach` altogether. As the header says, any writer failure disables recording for the rest of the process. That is right for a disk that cannot be written, but not for a file that is busy for half a second.

Busy files are ordinary on Windows. `File.AppendAllTextAsync` fails with an `IOException` if another program has the log open without sharing write access. `File.Move` with overwrite can fail if either the log or the existing `.bak` is open without delete sharing, and depending on the case that surfaces as an `IOException` or an `UnauthorizedAccessException`. A diagnostic log is exactly the kind of file somebody opens while the program is running, so I treat these two types as possibly temporary and let everything else end the loop as it does today.

The append and the move deserve different answers. If the append fails there is nowhere to put the line, so the only useful thing is to wait and try again. I allow six attempts per line, with waits of 250, 500, 1000, 2000 and 4000 ms between them, which is 7.75 seconds of waiting in total. If the sixth attempt fails, the exception leaves the loop and recording goes off as before. An endless retry would be simpler, but it would keep the task polling a location that may never become writable.

If the move fails, the log itself may still accept lines, so waiting would be the wrong response. Someone reading the `.bak` in an editor could hold it for minutes, far longer than the retries last. I therefore let the append go ahead on the oversized log and try the move again with the next line. That cannot be open-ended, because the size limit exists for a reason: the tolerance applies only while the length is below twice `MaxLogBytes`. Past that, a failed move counts as a failed attempt, goes through the same waits and finally disables recording.

Take a log of 262144 bytes with its `.bak` held open so that it cannot be replaced. Today the length check passes, the move throws, the loop ends and that line and all later ones are lost. With the new behaviour the move throws, 262144 is below 524288, and the line is appended to the current log. Once the `.bak` is released, the next line moves the file and starts a fresh one. For a log locked for 600 ms as a small append begins, today recording ends there; afterwards the tries at roughly 0 and 250 ms fail and the one at about 750 ms succeeds.

The waits happen on the background task, so callers that record hook restarts or held-state changes are not slowed. While it waits, new lines collect in the channel of 256, and a long burst can still overflow it and lose lines, which the header already accepts. Order is preserved, because the loop does not take the next line until the current one is written. One small cost remains: if an append fails after part of the text has reached the disk, the retry can repeat that part. For a diagnostic log I prefer that to a missing line.

The header has to change with this, since both the unconditional disabling and the fixed 256 KiB move point stop being true. The directory creation and the length check belong inside each attempt, so that a folder or file that disappears in between is handled by the next try.

A test should hold the log open exclusively, record a line, release it within a second and expect the line to arrive. A second should lock the `.bak` with the log just over the limit and expect appends to continue, then a move after release. A third should keep the log locked past the last attempt and expect recording to stay off after it is released.

@@ -2,8 +2,9 @@
  * Appends timestamped, device-tagged lines to a log in the user data directory. `Record` only
  * enqueues into a bounded channel of 256 and drops new lines when it is full. A single background
  * task, started lazily on the first `Record`, drains the channel to disk and moves the file to
- * `.bak` once it reaches 256 KiB. Any writer failure disables recording for the rest of the
- * process.
+ * `.bak` once it reaches 256 KiB; while that move is blocked, the file may grow to about twice that
+ * size. A failed write is retried for a few seconds, and if it still fails, recording is disabled
+ * for the rest of the process.
  */
 using System.IO;
 using System.Threading.Channels;
@@ -14,6 +15,11 @@
 {
     const long MaxLogBytes = 256L * 1024;
     const int MaxNameLength = 16;
+    /// <summary>
+    /// Attempts for one line before recording is disabled.
+    /// </summary>
+    const int MaxWriteAttempts = 6;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
     private static readonly Channel<string> Lines = Channel.CreateBounded<string>(new BoundedChannelOptions(256)
     {
         SingleReader = true,
@@ -52,13 +58,19 @@
         {
             await foreach (var line in Lines.Reader.ReadAllAsync())
             {
-                var path = LogPath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // Checked before every append; the overwrite flag replaces the previous `.bak`,
-                // leaving at most two files.
-                if (File.Exists(path) && new FileInfo(path).Length >= MaxLogBytes)
-                    File.Move(path, path + ".bak", true);
-                await File.AppendAllTextAsync(path, line + Environment.NewLine).ConfigureAwait(false);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await AppendAsync(line).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception exception) when (attempt < MaxWriteAttempts && IsTransient(exception))
+                    {
+                        // The wait doubles each time; new lines collect in the channel meanwhile.
+                        await Task.Delay(FirstRetryDelay * (1 << (attempt - 1))).ConfigureAwait(false);
+                    }
+                }
             }
         }
         catch
@@ -71,6 +83,30 @@
     static volatile bool disabled;
     private static volatile string deviceTag = "local";
 
+    private static async Task AppendAsync(string line)
+    {
+        var path = LogPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Checked before every append; the overwrite flag replaces the previous `.bak`, leaving at
+        // most two files.
+        var length = File.Exists(path) ? new FileInfo(path).Length : 0;
+        if (length >= MaxLogBytes)
+        {
+            try
+            {
+                File.Move(path, path + ".bak", true);
+            }
+            catch (Exception exception) when (length < 2 * MaxLogBytes && IsTransient(exception))
+            {
+                // Either file may be open elsewhere; append anyway and move on a later line.
+            }
+        }
+        await File.AppendAllTextAsync(path, line + Environment.NewLine).ConfigureAwait(false);
+    }
+
+    private static bool IsTransient(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
     /// <summary>
     /// `"N"` formats 32 hex digits with no dashes, and the first 8 are kept.
     /// </summary>
